The rewards panel loses track of what the player has chosen. In a building that grants no selection points, leaving a reward out and then picking it again throws out another reward and can hand over the re-picked one twice. Rewards that start out selected do not use up a point, so too many can be chosen and the choice cannot be confirmed. A building with more points than rewards, or with none left, can never be confirmed at all. Each chosen reward should be given exactly once, choices should stay within the points, and no more should be demanded than are on offer.

The panel keeps the same fact in two forms. `selectedRewards` holds the views the player has chosen, and `_selectionPoints` counts how many more may be chosen. Nothing ties the two together except that `OnSelect` and `Unselect` try to move both at the same moment. Wherever one moves without the other, the panel believes something that is not so, and the player gets the wrong rewards or cannot finish.

The worst case is a building whose `selectionPoints` is 0. The guard at the top of `OnSelect` covers only the deselect: it returns false and leaves the view in the list. Selecting the same view again falls through to the code written for limited choices. There `_selectionPoints` is 0, so `Unselect` drops the oldest entry and refunds a point that never existed, and the next check spends that point on the re-picked view.

With two rewards A and B, both listed at the start, this plays out badly. The player leaves B out, and the list is still A, B. The player picks B again: A is unselected and removed, the counter goes to 1 and back to 0, and B is appended. The list is now B, B. `TakeRewards` walks the list and calls `AddToUnit` for each entry whose view is marked selected, so B is applied twice and A not at all, although the player never touched A.

Whether a click reaches `OnSelect` in such a building depends on `RewardView`, because `Init` is told that selection is off when there are no points. The existing guard for exactly this situation suggests that it probably does. Either way, the callback should give a sound answer for every input it accepts.

The second mismatch is in the opening code. Views that are already selected after `Init` go into the list, but `_selectionPoints` still starts at the full amount. Take a maximum of 2 and one such view P. The player can add X and Y, because two points are still there, and the list is P, X, Y. `TakeRewards` compares 3 with 2, refuses, and opens the message with -1. Deselecting P before anything else does not help, since the refund branch runs only while the remaining points are below the maximum, so P stays listed. I infer that views rarely start selected when points exist, but the loop plainly allows it.

The third problem is the demand itself. The maximum is copied from `building.selectionPoints` without regard to how many rewards appear. With 2 points and a single reward, the player picks it, the count is 1, and the message asks for 1 more for ever. If the building is empty but still carries points, the panel asks for choices where there is nothing to choose.

I could patch each spot: decrement the counter in the loop, add a special case to the guard, adjust the refund condition. That would leave two records of one fact and another chance to miss a step. Instead I drop `_selectionPoints` and compute what is left as `_maxSelectionPoints - selectedRewards.Count`. Adding to the list spends, removing refunds, and a view that starts out selected pays simply by being listed.

Buildings without points then get a branch of their own at the top of `OnSelect`, for both directions. A deselect still returns false and leaves the view listed, as now, because `TakeRewards` destroys every listed view and skips the reward of those not marked selected. A select adds the view only if it is missing, and returns true. In the A and B example the list stays A, B throughout, and each reward is applied once.

For buildings with points, a deselect removes the view and returns false. Selecting a view that is already listed returns true without charging again. Otherwise the oldest choices are dropped until one point is free, and the new view is added. With a maximum of 2 and X, Y chosen, picking Z leaves Y, Z, which is what the present code gives when its counter is right. With P listed from the start and X picked, picking Y now drops P and leaves X, Y.

Dropping the oldest has to be a loop and not a single step, because more views could start selected than the points allow. With a maximum of 1 and two such views, one step would leave one choice, and adding the new one would bring the list back to two. The loop always ends: it runs only when the maximum is at least 1, so an empty list has a free point and satisfies either request. I run the same trimming once on opening, with zero free points asked for, so the panel never starts over its limit.

For the cap I count the views as they are created and take the smaller of that count and the building's points. I prefer counting in the loop to asking `GetRewards` a second time, since I do not want to assume that calling it twice is harmless or gives the same rewards. `Init` still receives `building.selectionPoints > 0`, so the way a reward is set up does not depend on the cap. With 2 points and one reward the maximum becomes 1, and one pick is enough.

The cap has two consequences a player can notice. The number in the message can be lower than before: with 2 points, one reward and nothing picked, it is 1 where it is now 2. And an empty building that still has points has a maximum of 0, so confirming passes the check and goes on as it does for any building without points, including the call to `RewardsSelected`. It is worth checking that an already emptied building takes that call calmly; an empty building with 0 points gets past this check today.

Nothing changes for code outside the panel. `BuildingsViewsManager` calls `Open` with a reward building, and that signature stays, as does that of `TakeRewards`, which is probably wired to a button. The remaining points were private, so nobody else can have read them. In `TakeRewards` the check can ask whether points remain, because the list can no longer grow past the maximum. The header comment and the comments in `OnSelect` describe the old counter, so they have to follow.

Tests should pin the sequences and not just single clicks. In a building without points, leave B and pick it again, then take: A and B each reach the unit once. With a maximum of 2, pick three in turn and expect the last two. With one view selected at the start, pick two more and expect exactly two choices and no message. With 2 points and one reward, pick it and expect the panel to close; with nothing picked, expect the message with 1.

@@ -1,9 +1,12 @@
 /*
  * Shows a reward building's rewards and lets the player pick a set number of them before taking
  * them. Open is ignored while the panel is already active. Otherwise it clears old reward views,
- * copies the building's selectionPoints into both the remaining and the maximum points, and
- * creates one RewardView per reward with OnSelect as its callback. OnSelect spends and refunds
- * points, dropping the oldest choice when none are left. TakeRewards requires the full number of
+ * creates one RewardView per reward with OnSelect as its callback, and takes the building's
+ * selectionPoints, capped at the number of rewards shown, as the maximum number of choices. The
+ * points left are always that maximum less the choices listed, so a reward that starts out
+ * selected costs a point too. OnSelect adds and removes choices, dropping the oldest when no
+ * point is left; without any points every reward can be left behind and picked again freely.
+ * TakeRewards requires the full number of
  * choices whenever points exist, applies the selected rewards to the building's entrance unit,
  * notifies the building and closes.
  */
@@ -38,8 +41,13 @@
         
         private RewardBuilding _building;
         
-        private int _selectionPoints;
         private int _maxSelectionPoints;
+
+        /// <summary>
+        /// Points the player can still spend. Derived from the list of choices, so the two cannot
+        /// drift apart; it has no meaning for a building that grants no points.
+        /// </summary>
+        private int RemainingPoints => _maxSelectionPoints - selectedRewards.Count;
 
         public void Open(RewardBuilding building)
         {
@@ -61,8 +69,8 @@
             _building = building;
             title.text = building.buildingData.buildingName.Translate();
             description.text = building.GetDescription();
-            _selectionPoints = building.selectionPoints;
             _maxSelectionPoints = building.selectionPoints;
+            var rewardCount = 0;
 
             if (building.isEmpty)
             {
@@ -75,8 +83,10 @@
                 foreach (var baseReward in building.GetRewards())
                 {
                     var rv = Instantiate(rewardViewPrefab, rewardsContainer);
+                    rewardCount++;
                     // Selection is enabled only when the building grants at least one point; views
-                    // that are already selected after Init are added to the list.
+                    // that are already selected after Init are added to the list and so use up a
+                    // point each.
                     rv.Init(baseReward, building.selectionPoints > 0, OnSelect);
                     
                     if (rv.IsSelected)
@@ -86,41 +96,51 @@
                 }
             }
 
+            // Demanding more choices than there are rewards would make it impossible to take them.
+            _maxSelectionPoints = Mathf.Min(_maxSelectionPoints, rewardCount);
+
+            // More rewards may start out selected than the points allow.
+            if (_maxSelectionPoints > 0)
+            {
+                FreePoints(0);
+            }
+
             Open();
         }
 
         private bool OnSelect(bool isSelected, RewardView rewardView)
         {
-            // When the building grants no points at all, a deselect is passed straight back
-            // unchanged.
-            if (_maxSelectionPoints < 1 && !isSelected)
+            // Without points there is no limit: every reward can be left behind and picked again
+            // on its own. A deselected view stays listed so that TakeRewards still destroys it;
+            // listing it a second time would apply its reward twice.
+            if (_maxSelectionPoints < 1)
             {
+                if (isSelected && !selectedRewards.Contains(rewardView))
+                {
+                    selectedRewards.Add(rewardView);
+                }
+
                 return isSelected;
             }
             
-            // Trace with a maximum of 2 and both points spent: selecting a third reward first
-            // unselects the oldest, which refunds a point, and the next check spends that point on
-            // the new reward.
-            if (isSelected && _selectionPoints < 1)
+            // Taking a choice off the list is what refunds its point.
+            if (!isSelected)
             {
-                Unselect();
+                selectedRewards.Remove(rewardView);
+                return false;
             }
 
-            if (isSelected && _selectionPoints > 0)
+            // A reward that is already listed has used its point.
+            if (selectedRewards.Contains(rewardView))
             {
-                _selectionPoints--;
-                selectedRewards.Add(rewardView);
                 return true;
             }
 
-            // A deselect refunds a point only while the remaining points are below the maximum.
-            if (!isSelected && _selectionPoints < _maxSelectionPoints)
-            {
-                selectedRewards.Remove(rewardView);
-                _selectionPoints++;
-            }
-
-            return false;
+            // Trace with a maximum of 2 and both points spent: selecting a third reward first
+            // unselects the oldest, which frees a point, and the new reward then uses it.
+            FreePoints(1);
+            selectedRewards.Add(rewardView);
+            return true;
         }
 
         private void Unselect()
@@ -128,23 +148,34 @@
             var rewardView = selectedRewards.First();
             rewardView.Unselect();
             selectedRewards.RemoveAt(0);
-            _selectionPoints++;
+        }
+
+        /// <summary>
+        /// Drops the oldest choices until at least the given number of points is left. Only for
+        /// buildings that grant points, and never for more points than the maximum.
+        /// </summary>
+        private void FreePoints(int points)
+        {
+            while (RemainingPoints < points)
+            {
+                Unselect();
+            }
         }
 
         public void TakeRewards()
         {
             // Example: with a maximum of 3 and one reward selected, the message opens with 2 and
             // nothing is taken.
-            if (selectedRewards.Count != _maxSelectionPoints && _maxSelectionPoints > 0)
+            if (_maxSelectionPoints > 0 && RemainingPoints > 0)
             {
-                MonoBehaviourSingleton<SelectRewardMsgView>.Instance.Open(_maxSelectionPoints - selectedRewards.Count);
+                MonoBehaviourSingleton<SelectRewardMsgView>.Instance.Open(RemainingPoints);
                 return;
             }
             
             foreach (var rewardView in selectedRewards)
             {
-                // Only views still marked selected apply their reward, but every listed view is
-                // destroyed.
+                // A building without points keeps deselected views listed, so only views still
+                // marked selected apply their reward, but every listed view is destroyed.
                 if (rewardView.IsSelected)
                 {
                     rewardView.Reward.AddToUnit(_building.EntranceUnit);
